An exercise publishes a flat list of diagnosis points, each with only a code and a name, so the groups they come from are lost. The tool's task settings can only give all points of a task. Let a caller get a task's groups narrowed to the points an exercise publishes, so they can be presented in their groups.

DiagnosisPoints builds a Member for each group and fills its Items from every Item element below it. That suits the publishing side, where someone picks from the full set. What gets published is a list of TaskDetail entries that the publishing view model fills with a Code and a Name and nothing about the group. Anyone who wants to show those points under their groups has to fetch everything and do the matching by hand.

I want a second form of DiagnosisPoints that takes the published entries as well. It starts from the groups the one-argument form returns, so the XML is still read in one way only. Storing the group in TaskDetail would be the other route, but those entries probably live in saved exercises, and a new field would change that data and do nothing for exercises already published. The narrowing of a single group belongs on Member, which holds the name, code and Items it has to carry over; it returns a new Member and leaves its own Items as they are.

Say a task has group M01 with F01 and F02, and group M02 with F03, and the exercise publishes only F02. Today the caller gets both groups with all three points. With the published list passed in, it gets M01 alone, holding F02. If the exercise publishes F09, which the settings lack, the result is an empty list. I match on code only, because a name can be reworded in the settings later; the name returned is then the one in the settings. If two groups of a task use the same code, the point appears in both, since the published entry has nothing to tell them apart.

Existing calls with one argument still bind to the present method and still get every point. A test should pin down the F02 case, including that M02 is left out and not returned empty, the unknown code, and that points keep the order of the settings even when the published list has another order.

@@ -52,6 +52,16 @@
                 Items = m.Elements("Item").Select(i => new Item { name = (string)i.Attribute("name"), code = (string)i.Attribute("code") }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// The groups of the task with only the points an exercise publishes, matched by code and named as
+        /// in the file. A group with none of them is left out; a published code the file lacks is passed over.
+        /// </summary>
+        public List<Member> DiagnosisPoints(string taskCode, IEnumerable<TaskDetail> published)
+        {
+            var codes = new HashSet<string>(published.Select(d => d.Code));
+            return DiagnosisPoints(taskCode).Select(m => m.Only(codes)).Where(m => m.Items.Count > 0).ToList();
+        }
     }
 
     /// <summary>诊断点分组</summary>
@@ -60,6 +70,17 @@
         public string name { get; set; }
         public string code { get; set; }
         public List<Item> Items { get; set; }
+
+        /// <summary>A new group of the same name and code with only the points of those codes, in their order here.</summary>
+        public Member Only(ICollection<string> codes)
+        {
+            return new Member
+            {
+                name = name,
+                code = code,
+                Items = Items.Where(i => codes.Contains(i.code)).ToList()
+            };
+        }
     }
 
     /// <summary>诊断点</summary>
